Car catalogue rows with a quoted field containing a comma are misread: the field breaks in two and everything after it lands in the wrong column. Standard CSV quoting within a line should be honoured, in header and rows alike, so such cars load with correct values.

Parse cuts both the header and each row with Split(','), which knows nothing about quotes. The summary above the method admits the result: a quoted field holding a comma shifts every later column. Since positions come from the header, one extra piece in a row is enough to put values under the wrong names. That is worse than a clean failure, because a shifted value can still look acceptable, or just count as absent.

Take the header ID,Maker,ShortName,LengthMm,WidthMm,HeightMm and the row 7,3,"Roadster, long",4200,1800,1300. The header gives six names, but the row splits into seven pieces: position 2 holds "Roadster with its opening quote, position 3 holds the rest of the name, and 4200 sits where the width belongs. With quote-aware splitting the row gives six fields, position 2 is Roadster, long without quotes, and 4200 is back at position 3. A plain row such as 1,2,Coupe gives the same three fields either way.

I prefer a small private splitter to a CSV library, since only the splitting is at fault and the matching of columns by name can stay. It returns an array, so code indexing into the fields keeps working. A quote opens a quoted section only while the field is still empty, so a stray inch mark in the middle of an unquoted name stays literal. Inside quotes, a doubled quote yields one. Empty fields, including a trailing one, must survive, as they do with Split. I use it for the header too, because a file that quotes its rows may well quote its column names.

Some effects are noticeable: surrounding quotes no longer end up in values, and a quoted number now reaches the parser as bare digits. Reading still goes line by line, so a quoted field cannot span a line break, and an unclosed quote takes in the rest of its line; the summary should state the first limit. Tests should pin the row above, a doubled quote, a quoted header, a mid-field quote and empty trailing cells. The catalogue also loads makers through a separate loader, and whether that one has the same weakness still has to be checked.

@@ -39,9 +39,28 @@
         return Parse(reader);
     }
 
+    //  Splits one CSV line.  A field that opens with a double quote runs to its closing quote:
+    //  commas inside it are kept, and a doubled quote stands for one literal quote.
+    static string[] SplitLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') field.Append(line[++i]);
+            else if (c == '"' && (quoted || field.Length == 0)) quoted = !quoted;
+            else if (c == ',' && !quoted) { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
     /// <summary>
-    /// Returns an empty list when the reader has no header line. Lines are split on bare commas, so
-    /// a quoted field holding a comma would shift every later column.
+    /// Returns an empty list when the reader has no header line. Fields may be double-quoted to
+    /// hold commas, but a quoted field cannot span a line break.
     /// </summary>
     public static List<KnownCar> Parse(TextReader reader)
     {
@@ -49,7 +68,7 @@
         var header = reader.ReadLine();
         if (header is null) return cars;
 
-        var columns = header.Split(',');
+        var columns = SplitLine(header);
         // Header names are trimmed and matched case-insensitively; a repeated column name keeps
         // the position of its last occurrence.
         var index = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
@@ -61,7 +80,7 @@
         {
             // Blank or whitespace-only lines are skipped rather than failing the parse.
             if (string.IsNullOrWhiteSpace(line)) continue;
-            var fields = line.Split(',');
+            var fields = SplitLine(line);
 
             // Values of zero or below count as absent, so a 0 placeholder in the file yields null,
             // not a zero dimension.
